When a Lua script passes a function as the completion argument to Show or Hide, the wrapper never gives up its hold on that function after the transition finishes. Games that toggle a web view often keep piling up finished callbacks and whatever they capture. Each completion function should be let go as soon as it has run, even if it raises an error, and should run at most once per Show or Hide call.

In both Show and Hide, a Lua function at stack index 5 is turned into a LuaFunction by LuaScriptMgr.GetLuaFunction, and a closure stored in arg3 calls func5.Call() when the component reports completion. Nothing after that call releases func5. A LuaFunction holds a reference on the Lua side that keeps the function and its upvalues alive, so once the transition is over the reference serves no purpose but persists. At best it probably goes when the .NET garbage collector finalizes the wrapper, which can be much later, and the Lua collector has no way to reclaim the function before then.

The closure is the right place to release it, because it is the only code that knows the callback has finished. Disposing right after obj.Show or obj.Hide returns would be wrong: the completion normally arrives later, and the function would already be gone. So the closure calls the function and then disposes it, with the disposal in a finally block so that an error raised by the script still frees the reference and still propagates as it does now. I keep the handling inline in both callbacks, since the two bodies already mirror each other and the rest of the argument reading stays as it is.

Disposal brings one new hazard. If the component ever invoked the same action twice, a second Call would go through a released reference, and Lua may have handed that slot to something else by then. I therefore move func5 into a local and set the captured variable to null before calling, so any later invocation returns at once. Clearing it first also covers a completion that fires again while the callback is still running. A completion action presumably fires once per transition, so scripts should see no difference, but it is worth checking in the component that nothing relies on repeated firing.

Take view:Show(true, edge, 0.3, f), where f increments a counter. Today the completion runs f, the counter reaches 1, and func5 remains referenced; a second firing would take the counter to 2. With the new closure the first firing also gives 1 and then disposes the reference, and a second firing leaves it at 1. If a script calls view:Hide a hundred times with a fresh function each time, today a hundred references wait for finalization, whereas afterwards each one goes as its own completion finishes.

An action that never fires still leaves its reference to the finalizer, because releasing it earlier could break a completion that is merely late. Values that are not Lua functions keep going through GetNetObject and are never disposed here. A test should pin down that the callback runs once, that a function held only by the call becomes collectable in Lua afterwards, that this also holds when the callback raises an error, and that a callback which itself starts another Hide works, since each call has its own captured variable. I also want to confirm that GetLuaFunction returns a separate reference per call rather than a shared one.

@@ -496,11 +496,24 @@
 			arg3 = (System.Action)LuaScriptMgr.GetNetObject(L, 5, typeof(System.Action));
 		} else {
 			// A Lua function is captured and wrapped in a closure, so UniWebView calls back into
-			// Lua through func5.Call when the completion fires.
+			// Lua when the completion fires. The function runs once and its Lua reference is
+			// released right after; clearing func5 first keeps a repeated completion from calling
+			// through a released reference.
 			LuaFunction func5 = LuaScriptMgr.GetLuaFunction(L, 5);
 			arg3 = () =>
 			{
-				func5.Call();
+				LuaFunction func = func5;
+				func5 = null;
+
+				if (func == null) {
+					return;
+				}
+
+				try {
+					func.Call();
+				} finally {
+					func.Dispose();
+				}
 			};
 		}
 
@@ -523,7 +536,19 @@
 			LuaFunction func5 = LuaScriptMgr.GetLuaFunction(L, 5);
 			arg3 = () =>
 			{
-				func5.Call();
+				// Runs once and then releases the Lua reference, as in Show.
+				LuaFunction func = func5;
+				func5 = null;
+
+				if (func == null) {
+					return;
+				}
+
+				try {
+					func.Call();
+				} finally {
+					func.Dispose();
+				}
 			};
 		}
 
